The hit zone's vhod flag can't be trusted once more than one ball is involved. If two Strela balls are inside and one leaves, vhod drops to false while the other is still there. A ball destroyed inside the zone never leaves, so vhod stays true indefinitely. The zone should know which balls are actually inside. vhod should stay true until the last one is gone, and destroyed balls should be forgotten. The knock-back that balls receive on arrival and while staying must behave exactly as it does today.

Right now vhod is a plain boolean driven by three callbacks. OnTriggerEnter sets it when a Strela arrives. OnTriggerStay sets it for any collider at all. OnTriggerExit clears it whenever a Strela leaves. The comment in the exit handler even says it clears vhod "even if another one is still inside". Nothing in the zone remembers how many balls are present, so the flag only reflects the most recent Strela event, not the zone's occupancy.

Take two balls A and B that enter one after the other, and then A leaves. Today the exit handler sets vhod to false while B is still in the trigger. B's OnTriggerStay will set it back to true on the next physics step, so anything reading vhod in between sees a false "empty". The second case is worse. When a ball is destroyed while inside, for example cleaned up after a miss, Unity never delivers OnTriggerExit for it. Nothing staying means nothing resets the flag, so vhod stays true until some other Strela happens to leave.

The cure is to keep the set of Strela colliders currently inside and derive vhod from it. A counter would be the smallest change, but it can't tell which ball left. It also can't recover from a destroyed ball, because that decrement never arrives. A HashSet<Collider> solves both problems. Add is idempotent, Remove takes out exactly the ball that left, and dead entries can be found. A destroyed Unity object compares equal to null through the engine's overloaded operator, so RemoveWhere(c => c == null) prunes it. That needs System.Collections.Generic, which becomes the file's first using.

Where the set gets maintained matters. OnTriggerEnter adds the collider right after it sets vhod, for Strela only. OnTriggerExit removes the leaving collider, prunes dead entries, and sets vhod to whether anything is left. A destroyed ball produces no callback, so FixedUpdate has to notice it. FixedUpdate already runs every physics step to redraw newx, newy and randForce. It can prune the set there and clear vhod when pruning emptied it. I only clear when something was actually removed. That way the common case, where nothing died, never touches vhod, and a flag set by some non-Strela collider's stay is left alone.

I keep OnTriggerStay's "any collider" assignment as it is, along with its comment. With a non-Strela collider sitting in the zone, the last Strela leaving still sets vhod false, exactly as today, and the next stay step sets it true again, exactly as today. So the only observable differences are the two cases above. In the first, vhod stays true while another Strela remains. In the second, a destroyed ball no longer pins vhod to true.

While I'm reworking these handlers I also want the knock-back to live in one place. Today the same tilt, impulse, gravity and sound block is written out twice, once in OnTriggerEnter and once in OnTriggerStay. The explanatory comment about the impulse following the rotation sits only on the first copy. The copies can drift independently, and the per-ball handling I'm touching runs through both of them. A private KnockBack(Collider) takes over the body unchanged. It builds the Euler rotation from the ball's angles plus newx and newy, assigns it, logs, applies the impulse along transform.right scaled by randForce, turns on gravity, and plays audiohit when UserSettings.SoundEnabled is set and nothing is playing. The comment about ordering moves onto the method.

The guards stay exactly where they are and as they are. OnTriggerEnter still knocks back whenever mayRehit.hit is set, without looking at useGravity. OnTriggerStay still requires the Strela tag, an open window, and gravity still off. I deliberately don't unify those conditions. Adding the gravity check to the enter path would stop hitting a ball whose rigidbody already has gravity on. Existing tests probably build balls with default rigidbodies and expect audiohit to be played on entry, so that change could break them.

Edge cases. The same collider entering twice without an exit can't inflate anything, because the set ignores the duplicate. An exit for a collider that was never recorded is a harmless Remove, after which vhod follows whatever is still inside. Pruning in the exit handler as well as in FixedUpdate means a dead entry can't keep vhod true past a real exit. With ball B destroyed and ball A leaving, the set becomes empty and vhod goes false at once, instead of waiting for the next physics step. Non-Strela colliders never enter the set, so they can't hold vhod up after an exit.

Tests should pin down four things. With two Strela colliders entered and one exited, vhod is true, and it is false after the second exits. A ball whose object is destroyed while inside leaves vhod false after the next FixedUpdate. Entering during an open window still records audiohit in the zone's played clips. A staying ball with gravity off is knocked back once and has useGravity set afterwards.

@@ -4,6 +4,7 @@
  * applies an impulse along the ball's right axis, turns on gravity and plays audiohit if sound is
  * on and nothing is playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class zonalogic : MonoBehaviour
@@ -14,6 +15,8 @@
     private float newy ;
     private float randForce;
     private bool enter;
+    // Strela balls currently inside the trigger; vhod follows whether any are left.
+    private readonly HashSet<Collider> strelaInside = new HashSet<Collider>();
     public AudioClip audiohit ;
         
     // Use this for initialization
@@ -28,6 +31,12 @@
         newy = Random.Range(-5f, 5f);
 
         randForce = Random.Range(50f, 90f);
+
+        // A ball destroyed inside the trigger never sends OnTriggerExit, so forget it here.
+        if (strelaInside.RemoveWhere(c => c == null) > 0 && strelaInside.Count == 0)
+        {
+            vhod = false;
+        }
     }
     void OnTriggerEnter(Collider col)
     {
@@ -35,21 +44,11 @@
         if (col.transform.tag == "Strela")
         {
             vhod = true;
+            strelaInside.Add(col);
             // Handles a ball arriving while the hit window is already open.
             if (mayRehit.hit)
             {
-                Quaternion newStrAngle = Quaternion.Euler(col.transform.eulerAngles.x + newx,col.transform.eulerAngles.y + newy, col.transform.eulerAngles.z);
-                col.transform.rotation = newStrAngle;
-
-
-                Debug.Log("POPALI!!!");
-                // Applied after the rotation, so the random tilt changes the impulse direction.
-                col.rigidbody.AddForce(col.transform.right * 1 * randForce, ForceMode.Impulse);
-                col.rigidbody.useGravity = true;
-                if (UserSettings.SoundEnabled && audio.isPlaying == false)
-                {
-                    audio.PlayOneShot(audiohit);
-                }
+                KnockBack(col);
             }
 
         }
@@ -63,15 +62,7 @@
         // has gravity on.
         if (col.transform.tag == "Strela" && mayRehit.hit && !col.rigidbody.useGravity)
         {
-            Quaternion newStrAngle = Quaternion.Euler(col.transform.eulerAngles.x + newx, col.transform.eulerAngles.y + newy, col.transform.eulerAngles.z);
-            col.transform.rotation = newStrAngle;
-            Debug.Log("POPALI!!!");
-            col.rigidbody.AddForce(col.transform.right * 1 * randForce, ForceMode.Impulse);
-            col.rigidbody.useGravity = true;
-            if (UserSettings.SoundEnabled && audio.isPlaying == false)
-            {
-                audio.PlayOneShot(audiohit);
-            }
+            KnockBack(col);
         }
 
     }
@@ -80,8 +71,25 @@
     {
         if (col.transform.tag == "Strela")
         {
-            // Only a Strela leaving clears vhod, even if another one is still inside.
-            vhod = false;
+            strelaInside.Remove(col);
+            strelaInside.RemoveWhere(c => c == null);
+            // vhod clears only once the last Strela still inside has left.
+            vhod = strelaInside.Count > 0;
+        }
+    }
+
+    // Tilts the ball by the current random angles, then knocks it back along its right axis.
+    // The impulse is applied after the rotation, so the random tilt changes its direction.
+    void KnockBack(Collider col)
+    {
+        Quaternion newStrAngle = Quaternion.Euler(col.transform.eulerAngles.x + newx, col.transform.eulerAngles.y + newy, col.transform.eulerAngles.z);
+        col.transform.rotation = newStrAngle;
+        Debug.Log("POPALI!!!");
+        col.rigidbody.AddForce(col.transform.right * 1 * randForce, ForceMode.Impulse);
+        col.rigidbody.useGravity = true;
+        if (UserSettings.SoundEnabled && audio.isPlaying == false)
+        {
+            audio.PlayOneShot(audiohit);
         }
     }
 }
